The pause on the result panel between arena battles is fixed at three seconds. Let designers tune it on the launcher, with test simulator battles adjustable separately from real superior-arena rounds, so long simulator runs can go faster. Untouched setups must keep three seconds.

PrepareNextGame activates the result panel and then schedules OnResetGame with a literal 3f. Every battle that is followed by another one pays that same wait, whether a player is reading the result of a superior-arena round or a developer is letting the simulator play battle after battle. The number sits in the method body, so trying another pause means changing code, and a shorter value for simulator runs would also cut the time a real player gets to see the panel.

I want two values rather than one, because the two situations pull in opposite directions: a player needs time to read the panel, a test run mostly wants it out of the way. The launcher treats missing gamer data as the sign of a simulator battle, so References._GamerData == null is enough to choose between them inside PrepareNextGame, and its callers need no extra argument. I prefer public instance fields to a global setting, since this pacing belongs to the launcher and can then be set per scene in the inspector. A static like ResultWins would be shared by every launcher and would not appear there.

Both fields start at 3f, so a launcher that nobody configures behaves as it does today. That matters because the program also registers the arena scene by component type, where probably only the initial values apply. With the simulator value set to 0.5 and no gamer data, the present line still waits 3 seconds, while the new one waits 0.5. With gamer data present and the same setting, both wait 3 seconds. The panel is still passed to OnResetGame, and the summary that states three seconds has to describe the two values instead.

A test should pin down the delay handed to CallFuncAfterSeconds in three cases: defaults with and without gamer data, a changed simulator value without gamer data, and that same changed value with gamer data, which must leave the round pause alone. I add no lower limit; how the scheduler treats zero still has to be checked before anyone relies on it, so the field comments speak only of seconds.

@@ -62,6 +62,18 @@
 		private bool devilTriggerReady = false;
 
 		/// <summary>
+		/// Seconds the result panel stays up before the next superior-arena round spawns. Editable
+		/// in the inspector.
+		/// </summary>
+		public float nextRoundDelay = 3f;
+
+		/// <summary>
+		/// Same pause for test simulator battles, which run without gamer data. Lower it to play
+		/// many test battles quickly.
+		/// </summary>
+		public float simulNextBattleDelay = 3f;
+
+		/// <summary>
 		/// Outside world-scene mode the time scale is always the normal move speed, whatever the
 		/// double-speed toggle says.
 		/// </summary>
@@ -502,14 +514,17 @@
 
 
 		/// <summary>
-		/// Shows the result panel. After 3 seconds, OnResetGame receives the panel as _params[0],
-		/// hides it and spawns the next round.
+		/// Shows the result panel. After nextRoundDelay, or simulNextBattleDelay when there is no
+		/// gamer data, OnResetGame receives the panel as _params[0], hides it and spawns the next
+		/// round.
 		/// </summary>
 		void PrepareNextGame(GameObject _resultUI)
 		{
 			_resultUI.SetActive(true);
 
-			MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(3f, OnResetGame, _resultUI);
+			float delay = References._GamerData == null ? simulNextBattleDelay : nextRoundDelay;
+
+			MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(delay, OnResetGame, _resultUI);
 		}
 
 
